When someone creates an RDS application and names particular host pools or servers but leaves out PublishFrom, the application is still stored with source type All, so the listed sources do not determine it. Offer an optional InferPublishFrom setting that makes the source type follow the sources when only one kind is supplied. An explicit HostPool or Host must still win, and requests without the setting must behave as today.

PublishFrom defaults to All, and the end of the update copies that property onto pubApp unchanged. The id lists are copied onto the application independently of it. A caller who sends PublishFromServerIds and nothing else therefore gets an application that carries a server list but is marked All. The check on the source type doesn't help either, because it only runs when PublishFrom is something other than All. Saying the same thing twice, once as a list and once as a type, is easy to forget, and nothing signals the omission.

Always deriving the type would be the shortest route, but it would change what existing requests produce. The model backs both the New PubRDSApp command and a REST controller, so some callers may already send lists together with All and rely on the result. I want this to be opt-in, through a bool named InferPublishFrom that is false by default. A plain bool also fits a request body more naturally than a PowerShell switch type. I keep the PublishFrom property itself untouched and work out the stored value in a local, so the model still says what the caller sent.

The decision belongs after the lists are filled, and it should read the lists on pubApp instead of the incoming parameters. That way it doesn't matter which parameter supplied a source, and an empty array counts as no source at all. I test for null as well as for zero entries. The existing switch can keep looking at the property: it validates an explicit choice, while an inferred type is only picked when its list has entries, so it would pass that check anyway.

Two cases need a rule. If both host pools and servers are present, no single type covers them, and silently preferring one would ignore half the request; I leave All in place, which is today's result, and say so in the parameter's description. The other is an explicit All combined with the setting: it can't be told apart from the default, so inference applies there too. Someone who really wants All simply doesn't turn the setting on.

With PublishFromServerIds holding 3 and 5 and no other source, the stored type is All now; with InferPublishFrom true it becomes Host, and with it left out it stays All. With PublishFromHostPoolIds holding 2 and the setting on, it becomes HostPool. Tests should pin those, plus both kinds together giving All, an empty id array giving All, and an explicit HostPool staying HostPool when servers are listed too. Whether any client documentation lists the request fields by hand still has to be checked, since the new field would probably belong there.

@@ -51,6 +51,14 @@
         public PublishFrom PublishFrom { get; set; } = PublishFrom.All;
 
         /// <summary>
+        /// Gets or sets whether the publish source type is derived from the supplied sources.
+        /// Applies only while PublishFrom is All: host pools alone give HostPool, servers alone give Host.
+        /// If both kinds or no sources are supplied, the type stays All.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool InferPublishFrom { get; set; } = false;
+
+        /// <summary>
         /// Updates pub item.
         /// </summary>
         /// <param name="model">
@@ -84,6 +92,20 @@
                 if (PublishFromServerIds != null)
                     pubApp.PublishFromServer = new System.Collections.Generic.List<uint>(PublishFromServerIds);
 
+                // An explicit HostPool or Host always wins over the inferred type.
+                var publishFrom = PublishFrom;
+                if (InferPublishFrom && PublishFrom == PublishFrom.All)
+                {
+                    var hasHostPools = pubApp.PublishFromHostPool != null && pubApp.PublishFromHostPool.Count > 0;
+                    var hasServers = pubApp.PublishFromServer != null && pubApp.PublishFromServer.Count > 0;
+
+                    // With both kinds or none, no single type fits, so it stays All.
+                    if (hasHostPools && !hasServers)
+                        publishFrom = PublishFrom.HostPool;
+                    else if (hasServers && !hasHostPools)
+                        publishFrom = PublishFrom.Host;
+                }
+
                 if (PublishFrom != PublishFrom.All)
                 {
                     switch (PublishFrom)
@@ -100,7 +122,7 @@
                             break;
                     }
                 }
-                pubApp.PublishFrom = PublishFrom;
+                pubApp.PublishFrom = publishFrom;
             }
             return result;
         }
